An endless-mode screen always starts with a 10 by 30 bubble grid. The only way to get another size today is to overwrite the public size fields after construction, and nothing stops a zero or negative size. I want to choose the grid dimensions when the screen is created, with nonsensical sizes rejected at that point, so smaller or taller boards are easy to set up.

The screen's grid dimensions live in two public fields, GRID_X_SIZE and GRID_Y_SIZE, which start at 10 and 30. The only constructor takes no arguments and just sets Orientation to portrait. Anyone who wants a different board has to construct the screen and then assign the fields. That is awkward, and it accepts any integer. A width of 0 or a height of -5 would go unnoticed until some later loop or array allocation in the other partial files probably misbehaves. The tests already build a grid of GRID_Y_SIZE rows, each GRID_X_SIZE wide, straight from these fields. So the sizes are what every consumer trusts, and they should be valid from the start.

I want a second constructor that takes the width and the height. It chains to the existing parameterless constructor, so portrait orientation is still set first. It then checks both values and stores them. I could instead turn the fields into validating properties. But they are public fields that other code and the tests read directly, and changing them to properties would change what callers see, even where it still compiles. Keeping the fields as they are and adding a validating constructor is the smaller, compatible step. The parameterless constructor stays exactly as it is, so existing navigation code that calls new EndlessGameScreen() and the tests still get 10 and 30.

For validation, a size below 1 is meaningless, so both checks use the bound "less than 1" and throw ArgumentOutOfRangeException naming the offending parameter. The file has no using for System, so I refer to the exception type by its full name rather than adding an import. Field initializers run before any constructor body, so the fields first hold 10 and 30 and are then overwritten. Nothing reads them in between, because the chained constructor only touches Orientation. I am not adding an upper bound. A very tall grid is odd but not invalid here, and whether the rest of the game copes with it still has to be checked in the other partial files.

For example, new EndlessGameScreen(8, 20) today does not compile. With the new constructor it yields GRID_X_SIZE 8 and GRID_Y_SIZE 20, and a grid built the way the tests build it has 20 rows of 8 slots. new EndlessGameScreen(0, 30) throws ArgumentOutOfRangeException for gridXSize before the screen is ever navigated to. Previously the only equivalent was assigning 0 to the field, which is accepted silently.

The comment above the size fields says they start at 10 and 30. That is still true for the default constructor but no longer the whole story, so I extend it to mention the sized constructor. Tests should pin down that the default constructor still gives 10 and 30 and that the sized constructor stores both values. They should also check that a zero or negative width or height throws, each naming the right parameter.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Both grid sizes are public and not readonly, so any holder of the screen can change
-        /// them; they start at 10 and 30.
+        /// them; they start at 10 and 30 unless the screen is built with the constructor that
+        /// takes explicit grid sizes, which rejects any size below 1.
         /// </summary>
         public int GRID_X_SIZE = 10;
         public int GRID_Y_SIZE = 30;
@@ -384,5 +385,21 @@
             Orientation = Microsoft.Xna.Framework.DisplayOrientation.Portrait;
         }
 
+        /// <summary>
+        /// Builds the screen with a grid of gridXSize columns and gridYSize rows instead of the
+        /// default 10 by 30. Both sizes must be at least 1.
+        /// </summary>
+        public EndlessGameScreen(int gridXSize, int gridYSize)
+            : this()
+        {
+            if (gridXSize < 1)
+                throw new System.ArgumentOutOfRangeException("gridXSize", "Grid width must be at least 1.");
+            if (gridYSize < 1)
+                throw new System.ArgumentOutOfRangeException("gridYSize", "Grid height must be at least 1.");
+
+            GRID_X_SIZE = gridXSize;
+            GRID_Y_SIZE = gridYSize;
+        }
+
     }
 }
